When a board's inventory answer arrives cut short, the read counts as finding no tags, so handlers are told that tags still lying on the board have gone, and then that they are back. A few cut answers in a row should leave the known tags as they are, with no change reported. Persistent cut answers, and complete answers reporting a failure, should still count as no tags.

After the inactivity timer is restarted, `ReadTags` asks one question of `_buffer`: does it contain `_tagInventorySuccesfulEnd`? If not, the read is treated as one without tags, and `res` is true whenever `_lastTagsSet` holds anything. The comment there speaks of an end line with a non-zero status, but a buffer with no end line at all takes the same branch. These are different facts. A non-zero status is the board's own answer; a missing end line only says that the text stopped early, which probably happens when pending data runs out during reading.

Suppose `_lastTagsSet` holds E004010012345678 and the buffer is a tag line broken off after a few characters of the identifier. Today the success test fails, `res` is true, and the tag counts as gone although nothing showed that it left. The next good read then differs from an empty set and announces it again. With the new check, the same buffer fails `_tagInventoryPattern`, `_incompleteReplies` goes from 0 to 1, `_currentTagsSet` is filled from `_lastTagsSet`, and the method returns false. That is the same outcome as a good read that finds the same tags. Filling the current set matters because it is cleared on entry, and the main loop takes an empty one as "no tags"; returning false alone would not be enough.

I could instead accept whatever complete tag lines made it into the cut text. That would drop every tag after the break, so a two-tag board could appear to lose one, which is the same false report on a smaller scale. Sending the query again within the same call is another option, but it lengthens a single read and needs its own handling of failed writes. The polling already provides the next attempt, so holding the previous result is simpler.

The hold needs a limit, or a board that only ever sends broken text would show stale tags forever. I set it at two consecutive cut replies; the third falls through to the existing branch. Any reply that gets past the check sets the counter back to zero, including one with a non-zero status, since it matches the full pattern and is never held. When `_lastTagsSet` is empty there is nothing to preserve, so a cut reply behaves as it does now. The cost is that a tag removed during a cut reply is reported up to two reads later.

The comment above `_currentTagsSet.Clear()` says every early return leaves an empty set, which stops being true, so it has to name the exception. The constructor keeps its single argument, so the factory that builds a `BoardReader` from a `DeviceReader` is unaffected. Tests should pin down a good read followed by one, two and three cut replies, expecting false, false, then true; a cut reply between two identical good reads, expecting no change; and a complete reply with a non-zero status, which must still report the tags as gone at once.

@@ -51,6 +51,20 @@
         /// The pattern of inventory reply for a board.
         /// </summary>
         private const string _tagInventoryPattern = "(.:180000[0-9A-F]{2}E[a-zA-Z0-9]{15}\r\n)*.:0800[0-9A-F]{2}[0-9A-F]{2}\r\n";
+
+        /// <summary>
+        /// The number of consecutive incomplete inventory replies during which the last known tags are kept.
+        /// </summary>
+        private const int _maxIncompleteReplies = 2;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The number of consecutive incomplete inventory replies for which the last known tags were kept.
+        /// </summary>
+        private int _incompleteReplies = 0;
         
         #endregion
 
@@ -77,8 +91,9 @@
         /// <returns>True if the set of tags read differs from the previous one, false otherwise.</returns>
         protected override bool ReadTags()
         {
-            // Cleared before anything else so that every early return below leaves an empty
-            // current set, which the main loop then reports as "no tags".
+            // Cleared before anything else so that the early returns below leave an empty
+            // current set, which the main loop then reports as "no tags". The one exception is
+            // a tolerated incomplete reply, which puts the last known tags back.
             _currentTagsSet.Clear();
 
             // A failed query stops the reader. The result is true only if tags were seen before,
@@ -125,7 +140,21 @@
             _inactivityTimer.Stop();
             _inactivityTimer.Start();
 
-            // An end line with a non-zero status counts as a read with no tags.
+            // A reply without an end line was cut short and says nothing about which tags are
+            // still there. The last known tags are kept for a few of these in a row, so that
+            // handlers do not see them leave and come back.
+            if (!Regex.IsMatch(_buffer, _tagInventoryPattern)
+                && _lastTagsSet.Count > 0
+                && _incompleteReplies < _maxIncompleteReplies)
+            {
+                _incompleteReplies++;
+                _currentTagsSet.UnionWith(_lastTagsSet);
+                return false;
+            }
+            _incompleteReplies = 0;
+
+            // An end line with a non-zero status, or an incomplete reply that is no longer
+            // tolerated, counts as a read with no tags.
             if (!Regex.IsMatch(_buffer, _tagInventorySuccesfulEnd))
             {
                 bool res = (_lastTagsSet.Count > 0);
